Several match tests claim more than they check. The human test says the 2-7 and 7-8-10 counters move "once", on the making, but it only reads each one at the end. So a counter that moved on the leave, or on the bonus strike, would still pass. The reward test says the turkey tickets are granted once "though Check runs after every throw", yet it stops on the very throw that grants them. Nothing checks that a computer's strikes leave counters and tickets alone. Nothing checks that a failed mission grants no ticket, or that the Dutchman stays uncleared on each throw before the last spare. Each of these claims should be pinned down.

These tests drive a whole match frame by frame, with `Throw` standing in for the physics of each roll. Their comments state the rules about when reward counters and tickets move. The problem is that several assertions are placed where they cannot tell the stated behaviour from a wrong one. Each test passes today whether or not the game keeps the rule its comment describes.

Take `HumanThrowGoesThroughTheGaugeAndScoresWithSplitMessages` first. After the 2-7 leave it checks the "BabySplit" message. It then throws the spare and asserts `count [18]` is 1. The comment says the counter moves once when the split is made.

Suppose the game instead bumped counter 18 as soon as the 2-7 was left. The test would read 1 after the making and still pass. The same holds for the tenth frame. After the 7-8-10 leave, the spare and the bonus strike, it asserts `count [26]` is 1 only once, at the very end. A count taken on the leave, on the making, or on the bonus strike all look the same.

The fix is to read the counter at each step. It should be 0 right after the leave, 1 right after the making, and still 1 after whatever follows. For counter 18, "whatever follows" is the fourteen gutter balls and the rest of the match. For counter 26 it is the bonus strike.

`Throw` returns only once the current player's state leaves `Throw`, that is, once the throw is scored. The existing `Assert.Equal (1, count [18])` right after the spare already relies on the counter having moved by then. So the intermediate reads are as reliable as the final one. `count` is the array held by `GlobalScript.Instance.starReward.counter`, so reading it again between throws needs no new lookup.

`RewardCountersMoveForTheHumanOnlyAndGrantOnce` has two gaps. Its comment says only the human's turkey and doubles count. Yet it only checks the totals after all six strikes, with DoubleStrike 9→10 and ExtraStrike 2.

If 2P's strikes moved some other counter, or granted a ticket of their own, nothing would notice. I want a copy of the counters and the ticket count taken before each of 2P's throws. Those throws are the odd-numbered ones, since 1P throws first in each frame. Both should be exactly the same after the throw. This also rests on `Throw` returning only once the throw is scored: the human's own Check has already run when the snapshot is taken.

The second gap is the "once, though Check runs after every throw" claim. The test ends on 2P's third strike. The turkey was completed on the throw just before it, so Check has run only once after the grant.

A grant that repeated on every later Check would give 6 tickets after the next throw, but the test never makes one. Playing out frame 4 as four gutter balls runs Check four more times. After that the ticket count must still be 3. DoubleStrike must still be 10 and ExtraStrike still 2, since a ball that knocks nothing is neither a strike nor a double.

I do not assert the whole counter array after those gutter balls. The human's misses may well move counters that are unrelated to strikes, and I don't want the test to depend on which ones.

To take these snapshots I need a real copy of the counters. Holding the array reference would compare the array with itself. A small private helper next to `Current` returns `(int[])GlobalScript.Instance.starReward.counter.count.Clone ()`. `Array.Clone` is in the standard library. xUnit's `Assert.Equal` compares two int arrays element by element, so one call covers every counter. I considered asserting a few named indices instead. But "moves nothing" is a claim about every counter, and the full comparison is both stricter and shorter.

The same human-only rule gives `ComputerMatchPlaysTenFramesAndHandsTheScoresToTheResult` something to check for free. Both players are computers there, and 1P throws twelve strikes, which would earn several turkeys if it were human.

Taking a snapshot before the ten-frame loop and comparing it after the loop pins down that nothing moved during the match. So does asserting the ticket count is still 0. The ticket count starts at 0 in these tests, as the other tests' final values of 1 and 3 imply. The comparison comes before `RunToScene ("GameResult")`, so whatever the result scene records at the end of a match does not enter into it. The snapshot is taken after the spin part of the test, which only pushes the first ball sideways. That ball is rolled and scored inside the loop's first `Throw`, within the compared span.

`MissionEndsClearedOnAStrikeAndFailedOnAMiss` checks that the first clear of mission 3 grants and saves one ticket. It then fails mission 4 with a nine-pin first ball, but only checks `cleared` and that the mission was not recorded.

A failed mission that still paid out a reward would pass. So after mission 4 the ticket count should still be 1, both in `GlobalScript.Instance` and in a freshly loaded `GlobalScript`. This assertion has to come before `AddClearMission (4)`. That call records the mission, and I don't want the check to depend on what recording it might do.

For the Dutchman run, "not cleared before the last frame's spare" is checked only once, after all five throws. A mission that wrongly cleared after, say, the second strike and then was reset would pass the check after the loop. So would one that cleared on that strike and then reset. Moving the `Assert.False (mission.cleared)` inside the loop checks it after every throw. The fifth iteration performs the same check the old line after the loop did, so nothing is loosened.

Two concrete cases show the difference. If counter 18 were raised on the 2-7 leave, the current test reads 1 after the making and passes. The new test stops right after the leave with "expected 0, actual 1". If the turkey's three tickets were granted on every Check, the current test still sees 3 after the sixth throw. The new one reads 6 after frame 4's first gutter ball and fails. All the expected values in the new assertions follow from what the comments already state. No game code and no helper that callers use changes.

@@ -36,6 +36,14 @@
 	static PlayerInfo Current (GameScript game)
 	{
 		return game.playersInfo [game.currentPlayerIndex] as PlayerInfo;
+	}
+
+	/// <summary>
+	/// A copy of the reward counters as they stand now, to compare with later.
+	/// </summary>
+	static int[] Counters ()
+	{
+		return (int[])GlobalScript.Instance.starReward.counter.count.Clone ();
 	}
 
 	/// <summary>
@@ -83,6 +91,8 @@
 		}
 		Assert.True (firstBall.GetComponent<Rigidbody> ().velocity.x > -1.1f);
 		// 1P strikes every ball; 2P leaves the 10 pin and misses it.
+		// Neither is human: no counter moves and no ticket is granted on the way.
+		int[] before = Counters ();
 		for (int frame = 0; frame < 10; frame++) {
 			for (int ball = 0; ball < (frame == 9 ? 3 : 1); ball++) {
 				Throw (game, Strike);
@@ -90,6 +100,8 @@
 			Throw (game, Strike & ~(1 << 9));
 			Throw (game, 0);
 		}
+		Assert.Equal (before, Counters ());
+		Assert.Equal (0, GlobalScript.Instance.personalInfo.ticket);
 		RunToScene ("GameResult");
 		Score[] scores = GlobalScript.Instance.matchInfo.resultScores;
 		Assert.Equal (300, scores [0].totalPoint);
@@ -127,20 +139,26 @@
 		Assert.Equal ("SPLIT", ui.messageLabel.text);
 		Throw (game, 0);
 		Assert.Equal (8, player.score.totalPoint);
-		// 2-7 left, then made: its counter moves once.
+		// 2-7 left, then made: its counter moves once, on the making and not on the leave.
 		int[] count = GlobalScript.Instance.starReward.counter.count;
 		Throw (game, Strike & ~(1 << 1 | 1 << 6));
 		Assert.Equal ("BabySplit", ui.messageLabel.text);
+		Assert.Equal (0, count [18]);
 		Throw (game, Strike);
 		Assert.Equal (1, count [18]);
 		for (int i = 0; i < 14; i++) {
 			Throw (game, 0);
 		}
-		// Tenth frame: grandma's teeth (7-8-10) made, then a strike on the bonus ball: counted once.
+		Assert.Equal (1, count [18]);
+		// Tenth frame: grandma's teeth (7-8-10) made, then a strike on the bonus ball: counted once,
+		// on the making; the bonus strike does not count it again.
 		Throw (game, Strike & ~(1 << 6 | 1 << 7 | 1 << 9));
-		Throw (game, Strike);
+		Assert.Equal (0, count [26]);
 		Throw (game, Strike);
 		Assert.Equal (1, count [26]);
+		Throw (game, Strike);
+		Assert.Equal (1, count [26]);
+		Assert.Equal (1, count [18]);
 	}
 
 	[Fact]
@@ -184,6 +202,9 @@
 		Throw (StartMatch (mission, false), Strike & ~1);
 		RunToScene ("GameResult");
 		Assert.False (mission.cleared);
+		// A failed mission grants no reward: the ticket stays the one of mission 3's clear.
+		Assert.Equal (1, GlobalScript.Instance.personalInfo.ticket);
+		Assert.Equal (1, new GlobalScript ().personalInfo.ticket);
 		Assert.True (GlobalScript.Instance.personalInfo.AddClearMission (4));
 
 		// Dutchman in four frames, X 6/ X 8/: not cleared before the last frame's spare, then cleared.
@@ -191,8 +212,8 @@
 		GameScript game = StartMatch (mission, false);
 		foreach (int knock in new[] { Strike, 63, Strike, Strike, 255 }) {
 			Throw (game, knock);
-		}
-		Assert.False (mission.cleared);
+			Assert.False (mission.cleared);
+		}
 		Throw (game, Strike);
 		RunToScene ("GameResult");
 		Assert.True (mission.cleared);
@@ -204,14 +225,28 @@
 		int[] count = GlobalScript.Instance.starReward.counter.count;
 		count [(int)StarRewardScript.Info.DoubleStrike] = 9;
 		GameScript game = StartMatch (null, false, true);
-		// Both strike three frames: only the human's turkey and doubles count.
+		// Both strike three frames: only the human's turkey and doubles count; 2P's strikes move
+		// no counter and grant no ticket.
 		for (int i = 0; i < 6; i++) {
+			int[] before = Counters ();
+			int tickets = GlobalScript.Instance.personalInfo.ticket;
 			Throw (game, Strike);
+			if (i % 2 == 1) {
+				Assert.Equal (before, Counters ());
+				Assert.Equal (tickets, GlobalScript.Instance.personalInfo.ticket);
+			}
 		}
 		Assert.Equal (10, count [(int)StarRewardScript.Info.DoubleStrike]);
 		Assert.Equal (2, count [(int)StarRewardScript.Info.ExtraStrike]);
 		// The turkey reward's 3 tickets, once, though Check runs after every throw.
 		Assert.Equal (3, GlobalScript.Instance.personalInfo.ticket);
+		// Frame 4 in gutter balls: Check runs four more times and grants nothing more.
+		for (int i = 0; i < 4; i++) {
+			Throw (game, 0);
+			Assert.Equal (3, GlobalScript.Instance.personalInfo.ticket);
+		}
+		Assert.Equal (10, count [(int)StarRewardScript.Info.DoubleStrike]);
+		Assert.Equal (2, count [(int)StarRewardScript.Info.ExtraStrike]);
 	}
 
 	[Fact]
